The actor that receives streamed files doesn't always give a requester one correct answer. If waiting for the receiver to finish fails, the requester is sent both a failure and a completion message, so a broken transfer can look successful. If closing the receiver throws, the completion is never sent. A delete request arriving while a transfer is finishing also takes over that transfer's outcome, and the original requester hears nothing.

Each transfer should end in exactly one message to whoever started it. A delete should answer only its own requester, for success and failure alike.

The place to start is `WaitForComplete`. It awaits `_receiver.ReceiveCompleted()`, and if that throws, the catch block builds an `AsyncFailedMessage` and tells it to the actor itself, from where it is forwarded to `_sender`. The finally block then runs regardless: it closes the receiver and tells `complete` to `_sender`. So a failed wait yields two contradictory messages for one request.

The order makes this worse. The failure takes a detour through this actor's own mailbox before it is forwarded, while the completion goes straight to `_sender`. The completion therefore probably arrives first. A requester that settles on the first reply, as an ask does, would take a broken transfer for a good one and never look at the failure that follows.

The finally block has a second weakness. `_receiver.Close()` stands in front of `_sender.Tell(complete)`, with nothing around it. If `Close` throws, the tell never runs, and the exception ends up in a task that the method's caller does not await, as far as I can tell. The requester then waits for an outcome that never comes, even though the wait itself went well. `PostStop` already takes a milder view of the same call: it catches the exception and logs "close receiver failed".

The third problem is about who gets the answer. `DeleteFiles` does `var sender = Sender; _sender = sender;`, so a delete request overwrites the field that says where a transfer's outcome belongs. `WaitForComplete` reads that field only after its await, so any delete handled in the meantime redirects the transfer's result. The present comment says the replacement is deliberate, so that a failed delete reaches the deleting actor. That aim is right, but a shared field is the wrong vehicle for it.

Take a concrete case. Actor A starts a transfer that writes one file, and while the receiver is still finishing, actor B asks to delete the ID "t1". Under the present lines `_sender` becomes B. B gets its own `FileTransportCompleteMessage` without paths, then a second one whose `RemoteFilePaths` holds A's file. A gets nothing. With the new lines `_sender` stays A, the wait has captured A before it starts, B gets only its own reply and A gets the completion with its path.

Now take a wait that throws an `IOException`, with no delete involved. Today the requester receives the completion with its file paths and also an `AsyncFailedMessage` whose `Step` is "WaitForComplete". Afterwards it receives only the `AsyncFailedMessage`, with the same `Failure` and the same `Step`. If instead the wait succeeds and `Close` throws, today there is no message at all. Afterwards there is a warning in the log and the ordinary completion.

For the wait I want the outcome decided in one spot. The catch block only remembers the failure in a local, the receiver is closed after that, and then the method tells either the failure or `complete`. Simply moving the tell of `complete` to the end of the try block would stop the double message, but `Close` would then run after the requester has been told. Today closing comes before the completion, and a requester may lean on that order, so I keep it.

I also capture the requester and the receiver at the top of `WaitForComplete`, before the await. The continuation runs with `ConfigureAwait(false)`, away from the actor's message handling, and the fields may have moved on by then. With locals, the method closes the receiver it waited on and answers the requester that was recorded when the wait began. That also covers another transfer arriving during the wait, which would otherwise have its receiver closed by the earlier one.

A delete needs no field at all. `DeleteFiles` already holds the deleting actor in a local and uses it for the success reply, so the failure can go the same way. One alternative is to keep sending the failure to `self` and pass the deleting actor as the message's sender. But what arrives there is forwarded to `_sender`, so that handler would have to tell delete failures from transfer failures. Telling the requester directly is simpler and matches how success is reported.

Skipping the mailbox means skipping the error log written when such a message is handled. I don't want failures to become quieter, so both direct paths go through a small `ReportFailure` helper that logs an error with the actor's path and the step, then tells the requester. The warning from `CatchAsyncFailed` no longer fits these two paths, because it speaks of a message that may be lost if this actor has stopped. A direct tell does not depend on this actor's mailbox.

Closing gets a shared helper too. `PostStop` has the null check, the try and the warning text already, and I move them into `CloseReceiver` so that the end of a transfer and the stopping of the actor treat a bad close alike. I considered turning a failed close into a failed transfer, but by then `ReceiveCompleted` has succeeded, and the comment there says that this is what ensures the local files are written. Logging and completing is the more truthful answer.

There is a limit I accept. `_sender` and `_receiver` are still single fields, so two transfers that overlap before the wait begins can still mix up their outcomes. Fixing that means carrying both through every internal message, which is a larger redesign. I know that another actor creates this one as a child and holds it in `_remoteActor`. It probably drives one transfer at a time, though that still has to be checked. The comment on `_sender` should say plainly that only a transfer request sets it.

For a requester, the visible differences are narrow. A completion no longer accompanies a failed wait. The completion arrives even when closing throws. A delete no longer diverts another request's result. A failure from the wait or from a delete comes directly instead of being forwarded, so it still arrives if this actor stops in between. The message types stay the same and so do the step texts: a failed delete still reports "Receive<FileDeleteMessage>".

A test should use a fake receiver whose `ReceiveCompleted` and `Close` can be held or made to throw. With a throwing wait, one probe should get exactly one `AsyncFailedMessage` and then silence. With a throwing close, it should get the completion. With the wait held open, a delete from a second probe should be answered to that probe alone, and releasing the wait should then bring the completion to the first. Last, a delete with an ID such as "../x", which the actor's own path check should reject, ought to bring a single failure to the deleting probe and nothing to the one that started the transfer.

@@ -4,9 +4,10 @@
  * FileStreamingMessage records the requester, resolves an IStreamingReceiver and parses the source
  * reference. If parsing succeeds, a ReceiveFileTransportMessage is piped back to this actor, which
  * starts ConsumeStream. ConsumeStream's result comes back as a FileTransportCompleteMessage and is
- * handled by WaitForComplete before the requester is told. A failure in any step becomes an
- * AsyncFailedMessage and is forwarded to the recorded requester. The transport cache and the
- * active-actor count are static, so every instance in the process shares them.
+ * handled by WaitForComplete, which tells the requester of completion or of failure, never both.
+ * A failure in any step becomes an AsyncFailedMessage: one in a transfer goes to the recorded
+ * requester, one in a delete goes to the actor that asked for the delete. The transport cache and
+ * the active-actor count are static, so every instance in the process shares them.
  */
 using System;
 using System.Buffers;
@@ -70,7 +71,8 @@
         private IStreamingReceiver _receiver;
 
         /// <summary>
-        /// file transport sender
+        /// file transport sender. Only a FileStreamingMessage sets it; a delete request answers its
+        /// own sender and leaves this field alone, so it cannot take over a transfer's outcome.
         /// </summary>
         private IActorRef _sender;
 
@@ -188,9 +190,9 @@
             // if the deletion fails later.
             _transportCache.TryRemove(transportId, out var _);
 
-            // The deleting actor also replaces _sender, so failures reported after this point go
-            // to it rather than to whoever sent the files.
-            var sender = Sender; _sender = sender;
+            // The deleting actor is kept in a local only. _sender still belongs to the transfer,
+            // which may be finishing while this delete runs.
+            var sender = Sender;
             var self = Self;
             // The rest of the method runs on a thread-pool thread, so the recursive delete does
             // not hold up the actor; this is why Sender and Self were captured first.
@@ -214,13 +216,13 @@
             }
             catch (Exception e)
             {
-                // The failure goes to this actor, which logs it and forwards it to _sender, which
-                // is now the deleting actor.
-                self.Tell(CatchAsyncFailed(new AsyncFailedMessage()
+                // The failure goes straight to the deleting actor, like the reply above, and not
+                // through this actor, which would forward it to the transfer's requester.
+                ReportFailure(sender, self, new AsyncFailedMessage()
                 {
                     Failure = e,
                     Step = $"{nameof(Receive)}<{nameof(FileDeleteMessage)}>"
-                }));
+                });
             }
         }
 
@@ -344,28 +346,68 @@
 
         private async Task WaitForComplete(FileTransportCompleteMessage complete)
         {
+            // The fields are read before the await, because the continuation runs outside the
+            // actor's message handling and a later message may have replaced them by then.
             var self = Self;
+            var requester = _sender;
+            var receiver = _receiver;
+            AsyncFailedMessage failed = null;
             try
             {
                 //让Reader读完数据，确保写入了本地文件
-                await _receiver.ReceiveCompleted().ConfigureAwait(false);
+                await receiver.ReceiveCompleted().ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                // A failed wait is sent to this actor as an AsyncFailedMessage, which is then
-                // forwarded to _sender.
-                self.Tell(CatchAsyncFailed(new AsyncFailedMessage()
+                failed = new AsyncFailedMessage()
                 {
                     Failure = e,
                     Step = $"{nameof(WaitForComplete)}"
-                }));
-            }
-            finally
-            {
-                // The receiver is always closed and the completion message is always sent to
-                // _sender, so a failed wait produces both a failure and a completion message.
-                _receiver.Close();
-                _sender.Tell(complete);
+                };
+            }
+
+            // The receiver is closed before the requester is told. A failing Close is only logged,
+            // so it cannot keep the outcome from being sent.
+            CloseReceiver(receiver);
+
+            // The requester gets exactly one message: the failure or the completion.
+            if (failed != null)
+            {
+                ReportFailure(requester, self, failed);
+            }
+            else
+            {
+                requester.Tell(complete);
+            }
+        }
+
+        /// <summary>
+        /// 记录失败，并直接告知发起请求的Actor
+        /// </summary>
+        /// <param name="requester"></param>
+        /// <param name="self"></param>
+        /// <param name="failed"></param>
+        private void ReportFailure(IActorRef requester, IActorRef self, AsyncFailedMessage failed)
+        {
+            // self is passed in because callers run outside the actor's message handling.
+            _logger.Error(failed.Failure, "[FileStreamingActor] Streaming receiver actor {self} detects failure on step {step}", self.Path, failed.Step);
+            requester.Tell(failed);
+        }
+
+        /// <summary>
+        /// 关闭接收器，关闭失败只记录日志
+        /// </summary>
+        /// <param name="receiver"></param>
+        private void CloseReceiver(IStreamingReceiver receiver)
+        {
+            if (receiver == null) return;
+            try
+            {
+                receiver.Close();
+            }
+            catch (Exception e)
+            {
+                _logger.Warning(e, "close receiver failed");
             }
         }
 
@@ -400,17 +442,7 @@
             _tokenSource?.Cancel();
             _tokenSource?.Dispose();
             //如果Init成功，退出阶段Receiver可能还未关闭，需要关闭它
-            if (_receiver != null)
-            {
-                try
-                {
-                    _receiver.Close();
-                }
-                catch (Exception e)
-                {
-                    _logger.Warning(e, "close receiver failed");
-                }
-            }
+            CloseReceiver(_receiver);
             base.PostStop();
         }
         private static string GetCodeBaseDirectory()
